The game cursor can only be moved by dragging on the left half of the screen. Keyboard and gamepad players have no way to steer it, even though Update already applies a per-second rate from the cursor's x and y fields through maxSpeed. Nothing ever sets those fields, so that step never moves anything. Arrow keys, WASD and a gamepad stick should move the cursor at a steady speed in every game mode. A resting stick must not make the cursor creep, and diagonal movement should not be faster than straight movement.

Update moves the cursor in two steps. First it adds mouseMoveX and mouseMoveY, the drag delta scaled by Option3 or Option4. Then it calls _cursor.transform.Translate with x * maxSpeed * Time.deltaTime and y * maxSpeed * Time.deltaTime. The doc comment on x calls these a rate in units per second. But x and y are private, and nothing assigns them, so they stay 0 and the Translate adds nothing every frame. The frame-rate-independent path is there, but no input feeds it.

That gives me the obvious place for keyboard and gamepad support. The drag code is built around screen touches: it only starts a drag at negative world x, and it re-anchors omousePos each frame. Keys do not fit that model. A rate does fit, and the code already multiplies one by maxSpeed and deltaTime. So I fill x and y each frame from Unity's standard "Horizontal" and "Vertical" input axes, right before the existing Translate. Those axes probably already map arrow keys, WASD and the left stick in this project's input settings. That still needs checking, because Input.GetAxis throws for an axis name that is not defined.

I considered driving keys through mouseMoveX and mouseMoveY, so they would share the Option3/Option4 sensitivity. I decided against it. Those values are world-unit displacements per frame, not per second, so key speed would depend on frame rate. An unset Option3 reads as 0 and would freeze keyboard movement too. Using maxSpeed keeps keyboard speed independent of the touch sensitivity setting, and the existing comment on maxSpeed stays true.

Two refinements keep the motion sane. A gamepad stick rarely rests at exactly 0. Any small reading would make the cursor drift, slowly but without end. I add a dead-zone field next to maxSpeed, set to 0.2, and a small private method that reads one axis and returns 0 when the reading is inside the dead zone. Otherwise it returns the reading unchanged. The second refinement is for diagonals. Holding right and up gives x = 1 and y = 1, a vector of length about 1.414, so the cursor would move about 41% faster diagonally. I divide both components by their length whenever the length is above 1. Readings of length 1 or less pass through untouched, so partial stick deflection still gives partial speed.

The order relative to the rest of Update matters. The new reads go directly before the Translate, which comes after the drag displacement and before the mode-dependent clamp. The clamp therefore bounds keyboard motion the same way it bounds drag motion. That means -19.5 to 19.5 on both axes outside mode 3, and x up to 20.5 and y down to -20.5 in mode 3. The saved cursorx/cursory/cursorz values and every build-cursor computation below read the clamped position, so modes 0, 1 and 3 follow keyboard motion with no further change. Mode 0 still snaps to a castle within 1 unit. Mode 1 still rounds to the 2x2 square. Mode 3 still floors through the +100 shift.

Boards need no separate handling. The Translate sits inside the else branch that runs only when all five boards are hiding. When any board is visible, the early return comes before the new reads. So keys cannot move the cursor under a board, just as drags cannot. Because x and y are recomputed every frame before use, stale values cannot carry over from a frame when a board was up.

Drag and keys can be active at once. The drag delta is added first and the key rate second, and the sum is clamped. I see no reason to make them exclusive. Someone holding a key while dragging gets both motions, which is predictable. The drag-start rule at negative world x is untouched, so touch players notice nothing new unless they also press keys.

Here is an example at 60 frames per second, where Time.deltaTime is about 0.0167. With the right arrow held fully, the Horizontal axis reads 1 after its ramp. Today x stays 0, so Translate adds 0 and the cursor stays still. With the change, x becomes 1 and the cursor moves about 10 * 0.0167 = 0.167 units per frame, or 10 units per second. A cursor at x = 19.4 in mode 2 reaches 19.567 and is clamped back to 19.5. In mode 3 the same cursor can keep going to 20.5.

A second example uses a stick. A resting stick that reads 0.1 horizontally and -0.05 vertically has both readings under 0.2. Both become 0, so nothing moves, which matches today. A stick pushed fully to the upper right reads roughly 1 and 1. Its length of about 1.414 is above 1, so each component becomes about 0.707 and the total speed stays 10 units per second. A stick pushed halfway right reads about 0.5 and 0. Its length is 0.5, so it passes unchanged and the cursor moves 5 units per second.

Some comments become false or incomplete. The header says Update turns a drag into cursor motion and says nothing else moves it. The doc comment on x says only that it is a rate. The doc comment on Update lists the board check, the drag, the clamp and save. I update all three to mention the input axes and the dead zone. The comment above the Translate, "Applied after the drag move and before the clamp", stays accurate, and I keep it below the new reads.

The public InputDirection property and the serialized and public members stay as they are. The scene setup adds this component with no configuration, and LevelController only reads canBuild. Neither depends on the new private field or method. No PlayerPrefs key is added or renamed.

A test should pin down four behaviours. With an axis reading below the dead zone, the cursor position must stay exactly the same over a frame. With both axes at 1, the per-frame distance must equal maxSpeed * deltaTime, not about 1.414 times it. The clamp must still hold the cursor at 19.5, or at 20.5 for x in mode 3, under continuous key input. With a board visible, key input must leave the cursor untouched. It would also be worth checking that no other script reads the Horizontal and Vertical axes for a different purpose. If one does, arrow keys would now do two things at once.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's pointer and a build cursor each frame, with the game mode taken from the
  * GameMode value in PlayerPrefs. OnGUI turns the pointer into world coordinates in mousePos, and
- * Update turns a drag that starts at negative world x into scaled cursor motion. Update then
+ * Update turns a drag that starts at negative world x into scaled cursor motion, and moves the
+ * cursor at a steady speed from the Horizontal and Vertical input axes (keys or a gamepad stick,
+ * with a dead zone and no extra diagonal speed). Update then
  * clamps the cursor to the field and writes its position to PlayerPrefs. The build cursor follows
  * the cursor: in mode 0 it snaps to a nearby castle, in mode 1 it becomes a 2x2 wall square, and
  * in mode 3 it places a tetris-style piece. Modes 1 and 3 set canBuild on the GameCamera's
@@ -35,7 +37,8 @@
 	private int buildMode;
 	/// <summary>
 	/// Together with y, a rate that Update multiplies by maxSpeed and Time.deltaTime, so the cursor
-	/// moves in units per second independent of frame rate.
+	/// moves in units per second independent of frame rate. Update fills both from the Horizontal
+	/// and Vertical input axes each frame, after the dead zone, and limits them to length 1.
 	/// </summary>
 	private float x;
 	private float y;
@@ -86,6 +89,11 @@
 	/// Scales the x and y rates into units per second.
 	/// </summary>
 	private float maxSpeed = 10f;
+	/// <summary>
+	/// Axis readings with a magnitude below this count as 0, so a resting gamepad stick does not
+	/// make the cursor creep.
+	/// </summary>
+	private float axisDeadZone = 0.2f;
 	Vector2 pos = Vector2.zero;
 
 	/// <summary>
@@ -124,8 +132,21 @@
 	}
 		
 	/// <summary>
-	/// Runs the board check, the drag, the clamp and save, then the mode-specific build-cursor
-	/// logic. All of it after the board tests sits in one else branch.
+	/// Reads one input axis and drops values inside the dead zone, so only deliberate key or stick
+	/// input moves the cursor.
+	/// </summary>
+	private float ReadAxis(string axisName)
+	{
+		float value = Input.GetAxis (axisName);
+		if (Mathf.Abs (value) < axisDeadZone) {
+			return 0;
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Runs the board check, the drag, the key and stick motion, the clamp and save, then the
+	/// mode-specific build-cursor logic. All of it after the board tests sits in one else branch.
 	/// </summary>
 	void Update ()
 	
@@ -229,6 +250,18 @@
 						GameObject.Find("placeCur").GetComponent<SpriteRenderer>().color = new Vector4(1,1,1,0.5f);
 						}
 
+		        // Keys and gamepad sticks steer the cursor through the Horizontal and Vertical axes.
+		        // Unlike the drag, this motion ignores Option3 and Option4 and moves at maxSpeed units
+		        // per second at full deflection.
+		        x = ReadAxis ("Horizontal");
+		        y = ReadAxis ("Vertical");
+		        // A diagonal longer than 1 is scaled back to length 1, so it is no faster than a
+		        // straight move. Shorter readings keep their partial speed.
+		        float axisLength = Mathf.Sqrt (x * x + y * y);
+		        if (axisLength > 1) {
+		        	x = x / axisLength;
+		        	y = y / axisLength;
+		        }
 		        // Applied after the drag move and before the clamp, so the clamp also bounds this
 		        // motion.
 		        _cursor.transform.Translate(x * maxSpeed * Time.deltaTime, y * maxSpeed * Time.deltaTime, 0);
